The tile calculator has no way to start a new estimate. To work out a second room, the user has to select and delete each of the six fields by hand. Even then the price label is left showing "0.0" instead of going blank, and focus stays wherever it was. A clear action is wanted. It should empty every input so the placeholders show again and blank both result labels, leaving the view as it was when it opened. Focus should then go back to the first field. It should be available from an optional button on the view and from code.

The view model reads six NGUI inputs every frame. For each one it compares the parsed value with a cached double (_hLenght, _hWidth and the rest), and on any difference it recomputes the tile count and then the cost into _totalTile and _totalPrice. The only ways to change state are typing into a field and moving focus through SetCurrentInput. Nothing returns the form to its starting state. The back button leaves the view entirely, which is not what someone estimating several rooms in a row wants.

Clearing fields by hand also leaves an odd result. Take a 4 by 3 room, 800 by 800 tiles, a 5% loss and a price of 35.5. OnTitleNum gives 4000 × 3000 × 1.05 / 640000 = 19.69, rounded up to 20, and OnCost shows "710.0". If the user now empties the tile length, GetValue returns 0 for the empty text. That differs from the cached 800, so OnResult runs OnTitleNum, which blanks the tile label and sets _totalTileNum to 0. OnCost still runs after it and writes "0.0" into the price label. So a hand-cleared form does not look like a fresh one, where both labels are untouched and the caches are all 0.

I want one operation that produces exactly the fresh state. The key detail is how it interacts with Update. If I only empty the inputs, the next frame sees every getter return 0 against caches holding the old numbers, and OnResult writes "0.0" again. So the operation must also reset all six caches to 0. Once it does, each getter returns 0 for empty text, every comparison in OnResult is equal, no recomputation happens, and the labels I blank stay blank. That matches the view just after Start, when the caches are default 0 and the inputs are empty.

For the inputs themselves, I set the value to an empty string and put defaultText back on the label. That is the same placeholder restoration SetCurrentInput already does for an emptied previous input, so the look stays consistent with what the file does today. I also zero _totalTileNum, so an OnCost call arriving through TotalCostDel before the next edit works from a count of 0 rather than the old total.

After clearing, focus should move to the first field, so the user can type the new room's length at once. I route this through the existing public SetCurrentInput with MyInput[0] rather than setting _currentInput directly. That keeps the order of effects: the old input gets its placeholder handling, the new one is selected and made UIInput.current, and only then is ClickInput invoked. Whatever hooks ClickInput, probably an on-screen keyboard, reacts just as it does to a tap. MyKeyboard finds the next field from MyInput and CurrentInput, so leaving CurrentInput on the first entry keeps Tab and Enter moving forward from the top.

MyInput is filled in AddEvent, which runs from Start. If Clear is called from code before Start, the list is empty. In that case the loop does nothing and indexing MyInput[0] would throw. So I only refocus when the list has entries, and the label and cache resets still happen. I iterate over MyInput rather than naming the six fields again, so the clear follows the same form order the keyboard navigation uses.

The trigger is a serialized GameObject wired in AddEvent through UIEventListener, like _back. Existing prefabs and views built by code, such as the one Prefabs creates with a plain View call, do not have this field set. So the button has to be optional: I wire it only when it is assigned, and otherwise the view behaves exactly as now. Unlike the back button, it does not depend on ResolutionUtility.IsWideScreen. Clearing a form is useful on any screen, and the wide-screen condition there is about navigation layout.

I also expose Clear as a public method. Other code, such as a keyboard or a parent view that reuses the calculator, can then reset it without faking a click. The GameObject overload, OnClear, just forwards to it, the same way the private SetCurrentInput(GameObject) forwards to the public UIInput overload.

I considered resetting only the caches and letting Update recompute from the empty inputs. That is the path that produces "0.0", so it fails the goal. I also considered having OnTitleNum blank the price label whenever it blanks the tile label. But that changes what OnCost shows for a partly filled form, which nobody asked for. Keeping the fix inside the clear operation leaves all existing result texts as they are.

The AttritionRate getter clamps and writes back into its input, and Update reads it on the frame after a clear. With empty text GetValue returns 0, which is neither above _MaxAttritionRate nor below 0. So nothing is written back, and the loss field stays empty with its placeholder showing.

Some comments have to change to stay true. The class header describes only recomputation and focus, so it gains a sentence about clearing. The doc on the cached values says OnResult compares against them, which is still right, but it should also say that clearing resets them to 0 so the reset is not mistaken for a stray write.

With the new lines, the same 4 by 3 example followed by a click on the clear button gives both labels empty and all six inputs showing their default text. Focus is on the house length field, and on the next frame no OnResult branch fires because 0 equals 0. Entering 5 in house length afterwards makes HouseLength 5000, which differs from the cached 0. OnTitleNum then finds TileLength 0, blanks the tile label and zeroes the count, and OnCost writes "0.0". That is the same as typing into a fresh view today.

A test should build the view with all inputs assigned and fill the example values. After one Update it should check "20" and "710.0". It should then call Clear and assert that each input's value is empty, that both labels are empty, that CurrentInput is the same object as _houseLength, and that a further Update leaves the labels empty. A second test should confirm that a view with no clear button assigned still starts without error.

@@ -2,7 +2,9 @@
  * Estimates how many tiles and how much money a room needs from six NGUI inputs. Every frame,
  * Update reads each input's numeric value, and when any differs from its cached copy it recomputes
  * the tile count and then the cost into two labels. Clicking an input makes it the focused one and
- * notifies ClickInput; Enter, keypad Enter or Tab ask MyKeyboard to move on.
+ * notifies ClickInput; Enter, keypad Enter or Tab ask MyKeyboard to move on. Clear, or the optional
+ * clear button, empties every input and both results and focuses the first input again, so a new
+ * room can be estimated without deleting each field by hand.
  */
 using com.sytelor;
 using System;
@@ -27,6 +29,10 @@
     Action _costResultDel;
 
     [SerializeField] private GameObject _back;
+    /// <summary>
+    /// Optional button that empties the whole form; views without one simply leave it unassigned.
+    /// </summary>
+    [SerializeField] private GameObject _clear;
     [SerializeField] UIInput _houseLength;
     [SerializeField] UIInput _houseWidth;
     [SerializeField] UIInput _tileLength;
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// Last value seen per input; OnResult compares against these to skip recomputing when nothing
-    /// changed.
+    /// changed. Clear resets them to 0 so that the emptied inputs do not count as a change.
     /// </summary>
     double _hLenght;
     double _hWidth;
@@ -197,6 +203,12 @@
             UIEventListener.Get(_back).onClick += OnBack;
         }
 
+        // The clear button is optional and, unlike back, not tied to the screen width.
+        if (_clear != null)
+        {
+            UIEventListener.Get(_clear).onClick += OnClear;
+        }
+
         UIEventListener.Get(_houseLength.gameObject).onClick += SetCurrentInput;
         UIEventListener.Get(_houseWidth.gameObject).onClick += SetCurrentInput;
         UIEventListener.Get(_tileLength.gameObject).onClick += SetCurrentInput;
@@ -267,6 +279,60 @@
         ViewManager.ShowView(ViewName.MoreView);
 
         ViewManager.DeleView(ViewName.CalculatorView);
+    }
+
+    private void OnClear(GameObject g)
+    {
+        Clear();
+    }
+
+    /// <summary>
+    /// Empties all inputs so they show their placeholders again, blanks both result labels and
+    /// resets the cached values to 0, which is the state the view starts in. Because the caches then
+    /// match the empty inputs, Update does not recompute and the price label stays blank instead of
+    /// showing "0.0". Focus finally returns to the first input through SetCurrentInput, so
+    /// ClickInput is notified as for a click.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (UIInput input in MyInput)
+        {
+            ClearInput(input);
+        }
+
+        _totalTile.text = string.Empty;
+        _totalPrice.text = string.Empty;
+        _totalTileNum = 0;
+
+        ResetCachedValues();
+
+        // MyInput is filled by AddEvent, so before Start there is nothing to focus.
+        if (MyInput.Count > 0)
+        {
+            SetCurrentInput(MyInput[0]);
+        }
+    }
+
+    /// <summary>
+    /// Empties one input and puts its placeholder text back on its label.
+    /// </summary>
+    private void ClearInput(UIInput input)
+    {
+        input.value = string.Empty;
+        input.label.text = input.defaultText;
+    }
+
+    /// <summary>
+    /// Sets every cached value back to 0, the value GetValue gives for an empty input.
+    /// </summary>
+    private void ResetCachedValues()
+    {
+        _hLenght = 0;
+        _hWidth = 0;
+        _tLenght = 0;
+        _tWidth = 0;
+        _mAttritionRate = 0;
+        _mPrice = 0;
     }
 
     void OnTitleNum()
